Settings can only be saved one name at a time, and outside a transaction each lookup and each write uses its own connection. When several settings belong together and one write fails, the earlier ones are already stored and the later ones are not, so the stored state is a mix nobody chose.

Please add a way to save a group of settings all or nothing, which tells the caller whether the group was stored. It should also work while a transaction is already open, undoing only its own group on failure. Existing single-setting calls must behave as they do now.

The class comment states the model I have to work with: every method opens and closes its own connection, unless SQLiteCoder reports an open transaction, in which case the shared connection is used and left open for its owner. The comment on Save adds that outside a transaction even the lookup and the write of one setting run on separate connections. That is fine for a single value, but nothing ties two values together.

The need comes from settings that are read as a set. MailListFormSettings loads AllMailListCollapsed and UnsortedAllMailsMode side by side, and both describe how the same form looks. A caller that wants to change both today has to make two independent saves, and each of them is final as soon as its own statement succeeds.

Take stored values of 0 for both names and a caller that wants 1 for the first and 2 for the second. Under the present lines the first save runs an UPDATE on its own connection and is committed when that statement finishes. If the second write then fails, the table holds 1 and 0. With the group save, the same failure leaves 0 and 0 and the method returns false. If both writes succeed, the table holds 1 and 2 and it returns true.

The obvious shortcut is a loop over the existing single save. That adds no guarantee at all, because each pass would still open and close connections of its own. Wrapping such a loop in a transaction on one connection does not help either: while isTransactionOpen is false, the inner calls would ask for a connection again and then close it halfway through the group. The statements have to run on a connection that is handed to them.

So I separate the SQL from the connection handling. The lookup, the INSERT and the UPDATE each move into a small private method that takes the connection, with the same statement text and the same parameters. GetDataBaseId, Insert and Update keep their own open and close logic and call these methods in between. This keeps one copy of each statement, so the single save and the group save cannot drift apart in what they write.

For the all-or-nothing part I could call BeginTransaction on the connection, but that suits only the case where nobody else has a transaction open. SQLite has savepoints, which cover both cases. A SAVEPOINT issued with no transaction open starts one, and its RELEASE commits it. Issued inside a transaction it nests, and RELEASE merely folds the group into the outer work. One path therefore serves both situations, and I need no further knowledge of how SQLiteCoder begins or ends its transactions.

Undoing takes two statements. ROLLBACK TO reverts the changes made since the savepoint but leaves the savepoint itself on the stack, so a RELEASE has to follow. Inside an outer transaction this removes the group's writes and nothing else: whatever the owner wrote earlier is still pending, and the owner still decides whether to commit. The false return value gives the owner what is needed for that decision.

The undo can fail too. On some errors, a full disk for example, SQLite may roll back the whole transaction by itself, and then the savepoint no longer exists. If that second error escaped, it would replace the one that explains what went wrong. I therefore catch it in the undo step and only log it, and the original exception is rethrown to the outer handler. That handler follows the pattern Load uses, with ExceptionHandler.HandleException and the method name, and then returns false.

Connection ownership is decided once, at the start, and kept in a local variable. The existing methods test isTransactionOpen a second time before closing, which is reasonable around a single statement. Over a whole group I prefer that the method closes exactly what it opened, so the close sits in a finally block and also happens after a failure. If the undo did not go through on a connection the method opened, closing it should discard the unfinished work as well.

In the present bodies cmd.Dispose() comes after the execute call, so it is skipped when the statement throws. In the shared private methods I use a using block instead. That matters more now than before, because after a failed statement the same connection must still run the rollback, and a command left undisposed is an unwelcome thing to have around at that point. Results on the success path do not change.

GetDataBaseId still logs its SELECT text before running it, since that log call moves along with the statement, and it still receives the raw scalar, so the null check after the close works as it does now. The group save looks at the raw scalar directly and treats null as no row yet. Unlike a lookup that turns an error into an empty string, a failing lookup here throws and stops the group, so it never leads to a blind insert.

A name may occur twice in one group. With no row stored for AllMailListCollapsed and items of 1 and then 0 for it, the first item inserts a row. The second lookup runs on the same connection, finds that row and updates it, so one row with 0 remains and the last value wins. An empty list writes nothing and returns true. A null list throws inside the guarded block, is handled like any other error and gives false.

I take a List rather than a lazy sequence on purpose. A sequence computed on the fly could call Load while the savepoint is active, and with isTransactionOpen still false that would open and close a connection in the middle of the group. With a finished list all values are known beforehand. The queue in DBQueryQueue passes one item to Save and reads the value from Load, and neither signature changes, so it needs no adjustment. Whether other threads use SQLiteCoder at the same moment is still to be checked, but the single-setting methods probably carry the same exposure.

Tests should pin down the failure cases first. A trigger on Settings that raises an abort for one chosen name gives a reliable failure on the second item. Outside a transaction, both old values must then remain and the result must be false. Inside an open transaction, an earlier write by the owner must survive while the group is gone, and the connection must still be usable. Beyond that I would cover a mix of new and existing names, a repeated name and an empty list, plus a single save followed by a load to show that moving the statements changed nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Helpers;
 using System.Windows;
@@ -6,9 +7,10 @@
 namespace VisioTask
 {
     /// <summary>
-    /// Reads and writes name/value pairs in the Settings table. Each method opens and closes its
-    /// own connection, except while SQLiteCoder reports an open transaction; then it uses the
-    /// shared connection and leaves it open for the transaction owner.
+    /// Reads and writes name/value pairs in the Settings table. Each public method opens and closes
+    /// its own connection, except while SQLiteCoder reports an open transaction; then it uses the
+    /// shared connection and leaves it open for the transaction owner. The private methods run on
+    /// the connection they are given and let exceptions through, unless noted otherwise.
     /// </summary>
     public class SystemManagementSQLiteCoder
     {
@@ -28,13 +30,7 @@
                 {
                     sqlite = SQLiteCoder.sqliteConnection;
                 }
-                string sqlstr = "SELECT [id] FROM Settings WHERE [name]=@name";
-                Log.Write(sqlstr);
-                SQLiteCommand cmd = new SQLiteCommand(sqlite);
-                cmd.CommandText = sqlstr;
-                cmd.Parameters.AddWithValue("@name", name);
-                Object result = cmd.ExecuteScalar();
-                cmd.Dispose();
+                Object result = FindId(sqlite, name);
                 if (SQLiteCoder.isTransactionOpen == false)
                 {
                     SQLiteCoder.CloseConnection();
@@ -70,15 +66,7 @@
                 {
                     sqlite = SQLiteCoder.sqliteConnection;
                 }
-                string sqlstr;
-                sqlstr = @"INSERT INTO Settings ([name], [value]) " +
-                               "VALUES (@name, @value )";
-                SQLiteCommand cmd = new SQLiteCommand(sqlite);
-                cmd.CommandText = sqlstr;
-                cmd.Parameters.AddWithValue("@name", name);
-                cmd.Parameters.AddWithValue("@value", value);
-                cmd.ExecuteScalar();
-                cmd.Dispose();
+                InsertRow(sqlite, name, value);
                 if (SQLiteCoder.isTransactionOpen == false)
                 {
                     SQLiteCoder.CloseConnection();
@@ -104,14 +92,7 @@
                 {
                     sqlite = SQLiteCoder.sqliteConnection;
                 }
-                string sqlstr;
-                sqlstr = "UPDATE Settings SET [value]=@value WHERE [name]=@name";
-                SQLiteCommand cmd = new SQLiteCommand(sqlite);
-                cmd.CommandText = sqlstr;
-                cmd.Parameters.AddWithValue("@name", name);
-                cmd.Parameters.AddWithValue("@value", value);
-                cmd.ExecuteScalar();
-                cmd.Dispose();
+                UpdateRow(sqlite, name, value);
                 if (SQLiteCoder.isTransactionOpen == false)
                 {
                     SQLiteCoder.CloseConnection();
@@ -125,7 +106,8 @@
 
         /// <summary>
         /// Upsert by name: look up the id, then insert or update. Outside a transaction the lookup
-        /// and the write each use their own connection.
+        /// and the write each use their own connection. Use SaveAll for settings that must change
+        /// together.
         /// </summary>
         public static void Save(SystemManagementSaveItem saveItem)
         {
@@ -151,6 +133,66 @@
 
         }
 
+        /// <summary>
+        /// Saves a group of settings all or nothing. Inside an open transaction a failure undoes
+        /// only this group; the transaction owner still commits or rolls back the rest.
+        /// Returns true when the whole group was written, false when none of it was kept.
+        /// </summary>
+        public static bool SaveAll(List<SystemManagementSaveItem> saveItems)
+        {
+            try
+            {
+                SQLiteConnection sqlite;
+                bool ownConnection = (SQLiteCoder.isTransactionOpen == false);
+                if (ownConnection)
+                {
+                    sqlite = SQLiteCoder.OpenConnection();
+                }
+                else
+                {
+                    sqlite = SQLiteCoder.sqliteConnection;
+                }
+                try
+                {
+                    // A savepoint starts a transaction when none is open and nests in an open one.
+                    RunStatement(sqlite, "SAVEPOINT SaveAllSettings");
+                    try
+                    {
+                        foreach (SystemManagementSaveItem saveItem in saveItems)
+                        {
+                            if (FindId(sqlite, saveItem.name) == null)
+                            {
+                                InsertRow(sqlite, saveItem.name, saveItem.value);
+                            }
+                            else
+                            {
+                                UpdateRow(sqlite, saveItem.name, saveItem.value);
+                            }
+                        }
+                        RunStatement(sqlite, "RELEASE SaveAllSettings");
+                    }
+                    catch
+                    {
+                        UndoSaveAll(sqlite);
+                        throw;
+                    }
+                }
+                finally
+                {
+                    if (ownConnection)
+                    {
+                        SQLiteCoder.CloseConnection();
+                    }
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                ExceptionHandler.HandleException(err, "SaveAll", true);
+                return false;
+            }
+        }
+
         public static string Load(string name)
         {
             try
@@ -191,6 +233,66 @@
             }
         }
 
+        // Returns null when no row has this name.
+        private static Object FindId(SQLiteConnection sqlite, string name)
+        {
+            string sqlstr = "SELECT [id] FROM Settings WHERE [name]=@name";
+            Log.Write(sqlstr);
+            using (SQLiteCommand cmd = new SQLiteCommand(sqlite))
+            {
+                cmd.CommandText = sqlstr;
+                cmd.Parameters.AddWithValue("@name", name);
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        private static void InsertRow(SQLiteConnection sqlite, string name, string value)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sqlite))
+            {
+                cmd.CommandText = @"INSERT INTO Settings ([name], [value]) " +
+                               "VALUES (@name, @value )";
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@value", value);
+                cmd.ExecuteScalar();
+            }
+        }
+
+        private static void UpdateRow(SQLiteConnection sqlite, string name, string value)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sqlite))
+            {
+                cmd.CommandText = "UPDATE Settings SET [value]=@value WHERE [name]=@name";
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@value", value);
+                cmd.ExecuteScalar();
+            }
+        }
+
+        private static void RunStatement(SQLiteConnection sqlite, string sqlstr)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sqlite))
+            {
+                cmd.CommandText = sqlstr;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static void UndoSaveAll(SQLiteConnection sqlite)
+        {
+            try
+            {
+                // ROLLBACK TO keeps the savepoint itself, so it has to be released as well.
+                RunStatement(sqlite, "ROLLBACK TO SaveAllSettings");
+                RunStatement(sqlite, "RELEASE SaveAllSettings");
+            }
+            catch (Exception err)
+            {
+                // Only logged, so that SaveAll reports the error that made the undo necessary.
+                Log.Write("SystemManagementSQLiteCoder.UndoSaveAll() Exception : " + err.ToString());
+            }
+        }
+
     }
 
 }
